Comparing two XML primitives always yields -1, even when both hold exactly the same document. Any code that uses the comparison to decide whether a property value changed therefore sees every XML value as changed, every time. Identical XML content should compare as equal (0). Different content should still give -1, since XML documents have no order.

Right now both `CompareTo(Object)` and `compare(XMLPrimitive, XMLPrimitive)` ignore their arguments and return a fixed -1. The comment on `CompareTo` says this outright: XML documents are not ordered. That is a fair reason to give no ordering. It is not a reason to deny equality as well. The virtual thing code calls `CompareTo` on the previous and new `XMLPrimitive` values to set its `changed` flag, and probably treats any nonzero result as a change. So an XML property holding `<a/>` is reported as changed even when it is written again with `<a/>`.

I want to keep "no ordering" and add "equal when the content is the same". A comparison result of 0 for matching documents and -1 for everything else does exactly that, and it fits the -1 convention the class already uses. I could give a real ordering, for example an ordinal compare of the serialized text. That would invent an order that means nothing for XML and would make `compare` disagree with the documented intent, so I leave it out.

For content equality I compare the documents' `OuterXml` ordinally. This is the serialized form of the whole tree, and `getJSONSerializedValue` and `writeToGenerator` already use that form when they go through the utility helper. I avoid `getStringValue`, because its formatting is owned elsewhere and may pretty-print. A full structural comparison, such as ignoring attribute order, is more than this needs. When it misses, it errs toward reporting a change, which is the safe side. A small private static helper, `sameDocument`, holds the null handling and the text comparison, so both methods share one rule.

Edge cases:
- Two null documents count as the same; a null and a non-null do not.
- `CompareTo` also accepts a bare `XmlDocument`. Any other argument, including null, still gives -1 as before.
- In `compare`, a null wrapper on either side gives -1, so behavior for bad input stays as it is today.
- Two default-constructed primitives hold empty documents whose `OuterXml` is the empty string, so they now compare as 0.
- Because `LoadXml` drops insignificant whitespace unless whitespace is preserved, `<a> <b/></a>` and `<a><b/></a>` parsed from strings end up equal. That seems right.

Examples:
- `new XMLPrimitive("<a/>").CompareTo(new XMLPrimitive("<a/>"))` gives -1 today and 0 after the change.
- The same call against `new XMLPrimitive("<a x='1'/>")` gives -1 both before and after.

A test should cover four things:
- the equal case;
- the unequal case;
- the mixed null-document case;
- that a clone compares equal to its source but not after the clone is mutated, as in the existing clone test that sets an attribute.

I also need to reword both comments that claim the result is always -1.

@@ -106,14 +106,26 @@
 		//     The value comparison to be made as an Object.
 		//
 		// Returns:
-		//     Always -1, XML documents are not ordered.
+		//     0 when the supplied XMLPrimitive or XmlDocument holds the same XML content,
+		//     otherwise -1. XML documents are not ordered.
 		public int CompareTo(Object value) {
-			return -1;
+			XmlDocument other=null;
+			if(value is XMLPrimitive) {
+				other=((XMLPrimitive)value)._xmldoc;
+			} else if(value is XmlDocument) {
+				other=(XmlDocument)value;
+			} else {
+				return -1;
+			}
+			return sameDocument(_xmldoc, other) ? 0 : -1;
 		}
 
 		public int compare(XMLPrimitive v1, XMLPrimitive v2) {
-			// Returns the same fixed -1 as CompareTo.
-			return -1;
+			// Follows CompareTo: 0 for the same XML content, otherwise -1.
+			if(v1==null || v2==null) {
+				return -1;
+			}
+			return sameDocument(v1._xmldoc, v2._xmldoc) ? 0 : -1;
 		}
 
 		/// Converts the supplied object into a XML primitive wrapper.
@@ -183,6 +195,14 @@
 			nbw.Write(getStringValue());
 		}
 		
+		/// Returns true when both documents are null or serialize to the same markup.
+		private static bool sameDocument(XmlDocument d1, XmlDocument d2) {
+			if(d1==null || d2==null) {
+				return d1==d2;
+			}
+			return String.Equals(d1.OuterXml, d2.OuterXml, StringComparison.Ordinal);
+		}
+
 		public static readonly String DOCUMENT="document";
 	}
 }
